In the CSV settings model, switching from delimited to fixed-width reading and back throws away what the user had set up. Column and row delimiter, text qualifier, the two merge options and the header row option all return to the standard preset, so a brief look at fixed mode means entering everything again. Going back to delimited should bring these options back as they were before fixed was turned on. A new model must still start with the preset, and fixed mode must still set its own values.

The model treats the two reading modes as two switches, Delimited and Fixed, and turning either one on overwrites the options that depend on it. For fixed mode that is right in itself: fixed-width reading has no use for delimiters or a qualifier, so ColumnDelimiter, RowDelimiter and TextQualifier become empty strings. The trouble is that those same properties are the only place where the user's delimited choices live.

Once they are cleared, nothing remains to return to. When Delimited goes back on, its setter calls UpdateValuesToDelimitedMode, which can only apply the preset again. Someone who picks an unusual delimiter, clicks over to fixed to see what it offers and clicks back ends up with the standard values. The connection string follows the properties, so an overlooked reset also means a file read with the wrong separators.

Take a user who sets MergeConsecutiveColumnDelimiters and ReadFieldsFromFirstRow to false, then turns Fixed on and Delimited on again. Today both finish as true, because the delimited preset turns merging and the header row on. With the held values both finish as false, which is what the user had chosen. The three keys behave the same way: under the present code they go from the chosen key to an empty string to the preset key, and afterwards they go from the chosen key to an empty string and back to the chosen key.

I want the model to take a copy of the six options just before fixed mode overwrites them, and to hand that copy back when delimited mode returns. A small private class inside the model, DelimitedOptions, does both jobs: its constructor reads the values from the model and ApplyTo writes them back. Keeping the six together in one object means one null check tells whether there is anything to restore, where six loose fields would need a separate marker.

The simplest alternative is to stop clearing the options in fixed mode. That would leave delimiters in the builder during fixed-width reading, and the comment on UpdateValuesToFixedMode says the cleared keys are meant to become null builder settings. The resulting connection string would change for fixed files, which nobody wants here. So the clearing stays exactly as it is and the copy is taken ahead of it.

When to take the copy needs some care. Testing whether _fixed was false beforehand looks natural, but the class keeps Delimited and Fixed independent, so a caller may turn Delimited on without ever turning Fixed off. In that case _fixed would still be true at the next switch and the newer choices would be missed. I would rather test whether a copy is already held, since that follows the presets that have actually been applied and does not depend on the order in which the two switches are flipped.

The same test deals with Fixed being set to true twice in a row. The setter calls UpdateValuesToFixedMode whenever it receives true, even if the value is not new. The first call stores, say, a merge option of false along with the chosen keys; the second finds a copy in place and leaves it alone. Without that check the second call would store three empty strings, and the return to delimited would restore blanks, which is worse than the preset.

On the way back, the held copy is let go before its values are applied. That makes it good for one return only, so setting Delimited to true while already in delimited mode still gives the preset, as it does now. It also helps if a stored key turns out not to be in the lookup table: the assignment may then throw, but the next attempt finds nothing held and falls through to the preset instead of failing on the same key again.

Restoring goes through the public properties and not through the private fields. The properties raise their change notifications, and the listeners that keep the builder in step are attached to those properties. Writing the fields directly would leave the builder with the null separators of fixed mode while the properties held the old keys. It also means the copy holds display keys, the same form the properties use, so no translation is needed in either direction.

ReadFieldsFromFirstRow belongs in the copy even though it has meaning in both modes, because both presets write it. A change to the header option made while in fixed mode does not carry over to delimited; today the delimited preset overrides it as well, so that much is familiar. I am not adding a matching memory for fixed mode. Its only lasting choice among these options would be the header flag, and the need is about delimiter setup being lost.

Construction should come out the same. A new model holds no copy, so the first time Delimited is turned on it takes the preset path. The wizard step for CSV connections builds the model with its callback alone, and that constructor signature does not change. Three comments do need attention: the file summary and the remark in the Delimited setter both speak of a preset being applied every time, which stops being true, and the summary on UpdateValuesToFixedMode should mention the copy.

Tests should set all six options to values that differ from the preset, turn Fixed on, check that the keys are empty, then turn Delimited on and compare each property. ConnectionString before and after the round trip should match too, which shows that the builder has followed. Further cases worth pinning down are Fixed set to true twice before returning, a second round trip with newer choices and Fixed never set to false, Delimited set to true again without fixed mode in between giving the preset, and a fresh model still starting with the preset.

@@ -2,8 +2,9 @@
  * Collects CSV reading options and mirrors them into a CsvConnectionString, whose ToString gives
  * the connection string. Each public property stores its value through SetProperty, and listeners
  * attached in the constructor write it into the builder, turning delimiter and qualifier display
- * keys into the real separator text through predefined lookup tables. Turning Delimited or Fixed
- * on resets the dependent delimiter options to a preset. Construction order matters: listeners
+ * keys into the real separator text through predefined lookup tables. Turning Fixed on sets the
+ * dependent delimiter options to a preset and holds the values they had; turning Delimited on
+ * brings those back, or applies its preset if none are held. Construction order matters: listeners
  * first, then lookup tables and defaults, then a few builder fields written directly. A host
  * callback can supply the file path from a report parameter.
  */
@@ -58,6 +59,12 @@
 		private CultureInfo _locale;
 
 		private EncodingInfo _encoding;
+
+		/// <summary>
+		/// Delimited options put aside while fixed mode is in force; null when there is nothing to
+		/// bring back.
+		/// </summary>
+		private DelimitedOptions _optionsBeforeFixed;
 
 		/// <summary>
 		/// One-based row where data begins; the builder receives it as a zero-based line.
@@ -135,10 +142,17 @@
 
 		/// <summary>
 		/// Fixed-width reading uses no delimiters or qualifier, so the keys are cleared, which the
-		/// listeners turn into null builder settings.
+		/// listeners turn into null builder settings. Merging is turned off and the header row on.
+		/// The values in force before that are held for the return to delimited mode.
 		/// </summary>
 		private void UpdateValuesToFixedMode()
 		{
+			// Fixed can be set to true repeatedly; only the first time are the delimited options
+			// still in place, later on the cleared values would replace them.
+			if (_optionsBeforeFixed == null)
+			{
+				_optionsBeforeFixed = new DelimitedOptions(this);
+			}
 			ColumnDelimiter = string.Empty;
 			RowDelimiter = string.Empty;
 			TextQualifier = string.Empty;
@@ -147,8 +161,21 @@
 			ReadFieldsFromFirstRow = true;
 		}
 
+		/// <summary>
+		/// Brings back the options held since fixed mode was turned on. With none held it applies
+		/// the preset: comma, CRLF, single quote, merged delimiters and a header row.
+		/// </summary>
 		private void UpdateValuesToDelimitedMode()
 		{
+			DelimitedOptions options = _optionsBeforeFixed;
+			if (options != null)
+			{
+				// Let go of the held values first: they serve one return only, and turning
+				// Delimited on again after that gives the preset.
+				_optionsBeforeFixed = null;
+				options.ApplyTo(this);
+				return;
+			}
 			ReadFieldsFromFirstRow = false;
 			if (_columnDelimiters != null)
 			{
@@ -288,7 +315,8 @@
 			{
 				SetProperty(() => Delimited, ref _delimited, value);
 				RaisePropertyChanged("Delimited");
-				// Only switching the mode on applies a preset; setting false changes nothing else,
+				// Only switching the mode on touches the dependent options, with the values held
+				// from before fixed mode or else the preset; setting false changes nothing else,
 				// and this class keeps Delimited and Fixed independent.
 				if (value)
 				{
@@ -484,5 +512,45 @@
 		/// Rebuilt from the builder on every read.
 		/// </summary>
 		public string ConnectionString => _builder.ToString();
+
+		/// <summary>
+		/// Copy of the options that fixed mode overwrites. Delimiters and qualifier are display
+		/// keys, as in the model properties.
+		/// </summary>
+		private sealed class DelimitedOptions
+		{
+			private readonly string _columnDelimiter;
+
+			private readonly string _rowDelimiter;
+
+			private readonly string _textQualifier;
+
+			private readonly bool _mergeConsecutiveColumnDelimiters;
+
+			private readonly bool _mergeConsecutiveRowDelimiters;
+
+			private readonly bool _readFieldsFromFirstRow;
+
+			public DelimitedOptions(CsvSettingsModel model)
+			{
+				_columnDelimiter = model.ColumnDelimiter;
+				_rowDelimiter = model.RowDelimiter;
+				_textQualifier = model.TextQualifier;
+				_mergeConsecutiveColumnDelimiters = model.MergeConsecutiveColumnDelimiters;
+				_mergeConsecutiveRowDelimiters = model.MergeConsecutiveRowDelimiters;
+				_readFieldsFromFirstRow = model.ReadFieldsFromFirstRow;
+			}
+
+			public void ApplyTo(CsvSettingsModel model)
+			{
+				// Goes through the properties so that the listeners update the builder as well.
+				model.ColumnDelimiter = _columnDelimiter;
+				model.RowDelimiter = _rowDelimiter;
+				model.TextQualifier = _textQualifier;
+				model.MergeConsecutiveColumnDelimiters = _mergeConsecutiveColumnDelimiters;
+				model.MergeConsecutiveRowDelimiters = _mergeConsecutiveRowDelimiters;
+				model.ReadFieldsFromFirstRow = _readFieldsFromFirstRow;
+			}
+		}
 	}
 }
